A booster icon sits invisible while it waits, then jumps straight to full opacity on its first flight frame, which looks like a pop. Callers should be able to ask for a short fade-in at the start of the flight instead. Callers that ask for nothing should see exactly today's behaviour.

While the script waits, Update returns early and the sprite keeps the alpha of 0 that Start gave it. In the flight branch, the first line sets `_sprite.alpha = 1` on every frame. The icon therefore goes from invisible to fully opaque in a single frame, and nothing lets a caller soften that. The script already exposes per-instance tuning through the `BoosterIndex` and `DelayFrame` properties, and the banner view sets those on each bullet. A third property of the same shape, giving a fade-in length in frames, fits that pattern.

One way to drive the fade is to work it out from `frameIndex - delayFrame*10`, since the wait ends at `delayFrame*10`. That breaks when `delayFrame` is 1 or more. `frameIndex` is incremented before the check, so with `delayFrame` 0 the first flight frame is frame 1, but with a delay the first flight frame is frame `delayFrame*10`, which gives 0, and the first alpha step would be 0. I would rather keep a small counter of flight frames that only the flight branch advances. Then the first visible frame is always step 1, whatever the delay. The alpha is the counter divided by the fade length while the counter is below that length, and 1 from then on. A fade length of 0 or less takes the 1 path at once. That is also the default, so a bullet that never sets the new property behaves exactly as it does now.

Take a fade of 4 frames as an example. Today the flight frames show alpha 1, 1, 1, 1 and so on. With the fade they show 0.25, 0.5, 0.75 and then 1 for the rest of the flight. The movement line after the alpha is untouched, so the path and the arrival frame stay the same. If the fade is longer than the flight, the icon reaches the target partly transparent and is then destroyed. With `delayFrame` 1 the flight covers frames 10 to 32, which is 23 frames. When `delayFrame` is 5 or more there are no flight frames at all, so the fade never applies.

A test should check that the default leaves alpha at 1 on the first flight frame. It should check that a fade of 4 gives 0.25 on the first flight frame with `delayFrame` 0 and also with `delayFrame` 1. It should also check that alpha reaches exactly 1 on the fourth flight frame.

@@ -27,6 +27,16 @@
     {
         get { return this.delayFrame; }
         set { this.delayFrame = value; }
+    }
+
+    // Frames over which the icon fades in once it starts flying; 0 or less shows it at once.
+    private int fadeInFrames = 0;
+    private int flyFrame = 0;
+
+    public int FadeInFrames
+    {
+        get { return this.fadeInFrames; }
+        set { this.fadeInFrames = value; }
     }
 
     void Start()
@@ -87,7 +97,15 @@
         }
         else
         {
-            _sprite.alpha = 1;
+            ++flyFrame;
+            if (fadeInFrames > 0 && flyFrame < fadeInFrames)
+            {
+                _sprite.alpha = (float)flyFrame / fadeInFrames;
+            }
+            else
+            {
+                _sprite.alpha = 1;
+            }
             // Dividing the remaining gap by the frames left lands the sprite exactly on the target
             // in the last flight frame; the divisor is at least 1 in this branch.
             Vector3 position = (endObj.transform.position - transform.position) / (FLY_FRAMES + delayFrame*3 - frameIndex);
